The portal tests only ever sign in users linked to the test partner, and "the other partner" appears only as the owner of orders that must stay out of reach. No test signs in a portal user who belongs to that second partner. So nothing shows that the portal works from that side. That user should see only its own partner's orders, counts and invoice numbers. Its new orders should be stamped with its own partner, and it should be unable to approve or disapprove the first partner's orders. The test helpers should make such a user easy to create.

Right now the private `User` helper takes a name and a `linked` flag. When `linked` is true it writes a `PartnerUsers` row that always points at `partner.PartnerId`, the partner made in the constructor. So every linked user in the class belongs to the test partner. Several tests build a second partner with `TestApp.Partner("Other")`, but only to own orders that "Pat" must not see or change. Nobody ever acts on behalf of that second partner.

That is a real gap in what the file claims to check. Its header says a portal user sees and changes only its own partner's orders. Yet every assertion is made from one partner's point of view. Suppose the portal logic ignored the user's link and fell back to the first partner, or to the first `PartnerUsers` row in the table. The current tests would still pass, because the signed-in user always happens to be linked to that partner. The filters are only shown to exclude foreign orders. They are never shown to follow the link to a different partner.

The smallest useful option is an optional partner id on `User`. It defaults to the test partner, so `User("Pat", true)`, `User("Nop", false)`, `User("Sam", false)` and `User(null, true)` behave exactly as before. When an id is passed and `linked` is true, the `PartnerUsers` row points at that partner instead. I considered a separate helper such as a "sign in as other partner" method. But tests then need both the user id (for `EnteredBy` checks) and the sign-in, and `TestApp.SignIn(User(...), role)` is already the idiom used throughout. One optional parameter fits it best. The doc comment on `User` has to say where the link goes when the id is given.

With the helper in place, I want one new test that mirrors `IndexApproveAndDisapprove` from the second partner's side. I make two finished orders `a` and `b` for the test partner and one finished order `mine` for "Other". Then I sign in "Oli" linked to "Other" as `PartnerPortal_Admin`, the same role the constructor gives Pat. `Index(null, null, 5)` should list only `mine.OrderId`. `FinishedCount` should be 1, and the single sum entry should total 80, since `Finished` sets `Total = 80`. Today, with Pat signed in, the same data gives two ids, a count of 2 and a sum of 160. So the new expectations can only hold if the index follows the link.

The same test checks the write side. `_ApproveOrder(a.OrderId)` should answer `_ErrorGlyph` and leave `a` unapproved. `_DisapproveOrder(b.OrderId, "Not ours", null, null, 0)` should store no reason row, so `Reasons(b.OrderId)` stays 0. I don't assert on `TempData` for the foreign disapprove, because the existing test doesn't either. Finally, approving `mine` should answer `_SucessGlyph` and stamp "Oli" as `ApprovedBy`. That proves the user isn't just refused everything. It is allowed on its own partner's order and refused on the other.

`NewOrderStampsPartnerEnteredByPartnerAndLink` asserts that the order's `PartnerId` equals `partner.PartnerId`. Since the user is always linked to that partner, the test can't tell "taken from the link" from "taken from the only partner that exists". I extend it before the unlinked "Nop" case. The extension creates "Other" and a user "Oli" linked to it, signs that user in, and posts a second order titled "Scanner". In a fresh `DataContext`, the order found by that title should carry the other partner's id, Oli's user id as `EnteredBy`, and `EnteredByPartner` true. The earlier part of that test uses `db.Order.Include("Made").Single()`. That runs before the second order exists, so it stays valid. The lookup by title keeps the two orders apart.

`InvoicesOfThePartner` already shows that a SysAdmin without a link is offered no invoice numbers. I extend it with a finished order for "Other" carrying invoice "R-7" and a user linked to "Other". Calling `Invoices(DateTime.Today.Year, "R-3")` as that user should offer exactly "R-7" once nulls and duplicates are filtered. I use the same `Where(x => x != null).Distinct()` shape the test already uses, because the list evidently holds one entry per order, including orders with no invoice. The partner's "R-3" order must not be among the listed orders.

I'm not sure whether the controller hands back a null model or an empty list when the invoice number isn't one of the user's own. The empty-string case returns a null model, so null is plausible. I therefore check that `a.OrderId` is absent from the model, treating a null model as an empty list. That pins the rule that matters, which is that the order isn't shown, without fixing an incidental detail.

`NumberOfOrdersPerStatusForSignedInPartner` already builds orders for "Other": one plain order and one finished one. As Pat, statuses 1 to 5 give 1, 1, 2, 1, 0. I add a second look at the same data as a user linked to "Other", through a fresh `LPartnerPortal` instance created after that sign-in. I create the instance after signing in in case it reads the user when it is built. The expected counts are 1 new, 0 taken, 1 finished, 0 approved and 0 for status 5. This reuses orders the test makes anyway and checks that the counts follow whichever partner is signed in.

There are a few edge cases in the helper. A user created with `linked` false and a partner id still gets no `PartnerUsers` row, because the link is written only when `linked` is true. The partner id matters only for linked users. The default of null falls back to `partner.PartnerId` through `??`, so the constructor's "Pat" is unaffected. Since `partner` is an instance field, the method stays non-static as before.

The class header says the tests run with a partner and its linked admin "Pat" signed in. That remains true. I add a short sentence saying some tests switch to a user linked to a second partner, so the summary still describes the file.

Names and roles: I use "Oli" for the second partner's user in every place. Each test starts with `TestApp.NewDb()`, so reusing the name across tests creates no clash. Within one test it is created once. For Index, Invoices and New I keep `PartnerPortal_Admin`, as the constructor does, rather than guessing whether `PartnerPortal_User` reaches those actions. The role probably isn't enforced when actions are called directly, but matching the existing setup avoids depending on that.

Nothing existing is loosened. Every current assertion stays word for word. The new checks only add the view from the second partner. The only signature change is an optional trailing parameter on a private helper, so all existing calls compile and behave as today.

@@ -4,8 +4,9 @@
  * finished with a total of 80, and results are read back with fresh contexts. The tests check that
  * a portal user sees and changes only orders of its own partner. They also check that approving
  * needs a name, that disapproving needs both a name and a reason, and that anonymous signing works
- * only through an order's exact access link. Some tests call the LPartnerPortal and LOrder logic
- * directly, not through the controllers.
+ * only through an order's exact access link. Some tests switch to a user linked to a second
+ * partner, to check the portal from that side as well. Some tests call the LPartnerPortal and
+ * LOrder logic directly, not through the controllers.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +55,17 @@
 
         /// <summary>
         /// Creates an identity user whose user name is "u" + name and whose display name is name;
-        /// when linked, a PartnerUsers row ties it to the test partner, and the generated id is
-        /// returned.
+        /// when linked, a PartnerUsers row ties it to the given partner, or to the test partner when
+        /// no partner id is given, and the generated id is returned.
         /// </summary>
-        private int User(string name, bool linked)
+        private int User(string name, bool linked, int? partnerId = null)
         {
             using (var db = new ApplicationDbContext())
             {
                 var u = new ApplicationUser { UserName = "u" + name, Name = name };
                 db.Users.Add(u);
                 db.SaveChanges();
-                if (linked) TestApp.Add(new PartnerUsers { UserId = u.Id, PartnerId = partner.PartnerId });
+                if (linked) TestApp.Add(new PartnerUsers { UserId = u.Id, PartnerId = partnerId ?? partner.PartnerId });
                 return u.Id;
             }
         }
@@ -115,6 +116,32 @@
         }
 
         [Fact]
+        public void AnotherPartnersUserSeesAndChangesOnlyItsOwnOrders()
+        {
+            var a = Finished(partner.PartnerId);
+            var b = Finished(partner.PartnerId);
+            var other = TestApp.Partner("Other").PartnerId;
+            var mine = Finished(other);
+            TestApp.SignIn(User("Oli", true, other), "PartnerPortal_Admin");
+
+            // Only the other partner's single order is listed: FinishedCount is 1 and the sum is 80.
+            var index = (ViewResult)Portal().Index(null, null, 5);
+            Assert.Equal(new[] { mine.OrderId }, ((List<ListOrdersVM>)index.Model).Select(x => x.OrderId).ToArray());
+            Assert.Equal(1, index.ViewBag.FinishedCount);
+            Assert.Equal(80m, ((List<SumOfFinancesVM>)index.ViewBag.Sum).Single().Total);
+
+            // The test partner's orders can be neither approved nor disapproved from here.
+            Assert.Equal("_ErrorGlyph", ((PartialViewResult)Portal()._ApproveOrder(a.OrderId)).ViewName);
+            Assert.False(Load(a.OrderId).Approved);
+            Portal()._DisapproveOrder(b.OrderId, "Not ours", null, null, 0);
+            Assert.Equal(0, Reasons(b.OrderId));
+
+            // The user's own partner's order is approved and stamped with its display name.
+            Assert.Equal("_SucessGlyph", ((PartialViewResult)Portal()._ApproveOrder(mine.OrderId)).ViewName);
+            Assert.Equal("Oli", Load(mine.OrderId).ApprovedBy);
+        }
+
+        [Fact]
         public void NewOrderStampsPartnerEnteredByPartnerAndLink()
         {
             // The order takes its partner from the signed-in user's link, is marked as entered by
@@ -129,6 +156,17 @@
                 Assert.Equal(DateTime.Today, o.ForDate);
             }
 
+            // A user linked to another partner stamps that partner, not the test partner.
+            var other = TestApp.Partner("Other").PartnerId;
+            var oli = User("Oli", true, other);
+            TestApp.SignIn(oli, "PartnerPortal_Admin");
+            Portal().New(new NewOrderPartnerPortalVM { Title = "Scanner", Fault = "Streaks", Section = "Desk" });
+            using (var db = new DataContext())
+            {
+                var o = db.Order.Single(x => x.Title == "Scanner");
+                Assert.Equal(new object[] { other, oli, true }, new object[] { o.PartnerId, o.EnteredBy, o.EnteredByPartner });
+            }
+
             // A portal user with no partner link gets the form back with an error.
             TestApp.SignIn(User("Nop", false), "PartnerPortal_User");
             var c = Portal();
@@ -152,6 +190,15 @@
             // A SysAdmin with no partner link is offered no invoice numbers.
             TestApp.SignIn(User("Sam", false), "SysAdmin");
             Assert.Empty((List<string>)((ViewResult)Portal().Invoices(null, "")).ViewBag.Invoices);
+
+            // A user of another partner is offered only that partner's invoice numbers, and the
+            // test partner's R-3 order is not listed for it.
+            var other = TestApp.Partner("Other").PartnerId;
+            Finished(other, x => x.Invoice = "R-7");
+            TestApp.SignIn(User("Oli", true, other), "PartnerPortal_Admin");
+            var theirs = (ViewResult)Portal().Invoices(DateTime.Today.Year, "R-3");
+            Assert.Equal(new[] { "R-7" }, ((List<string>)theirs.ViewBag.Invoices).Where(x => x != null).Distinct());
+            Assert.DoesNotContain(a.OrderId, ((List<ListOrdersVM>)theirs.Model ?? new List<ListOrdersVM>()).Select(x => x.OrderId));
         }
 
         [Fact]
@@ -172,6 +219,12 @@
 
             var l = new LPartnerPortal();
             Assert.Equal(new[] { 1, 1, 2, 1, 0 }, new[] { 1, 2, 3, 4, 5 }.Select(l.NumberOfOrders).ToArray());
+
+            // Signed in as a user of the other partner, only its one new and one finished order
+            // are counted.
+            TestApp.SignIn(User("Oli", true, other), "PartnerPortal_Admin");
+            var theirs = new LPartnerPortal();
+            Assert.Equal(new[] { 1, 0, 1, 0, 0 }, new[] { 1, 2, 3, 4, 5 }.Select(theirs.NumberOfOrders).ToArray());
         }
 
         [Fact]
